The refusal test passes a null device only to a group B wrapper and the FP_2000 journal wrapper. The group A and group C wrappers are checked only against a failed connection, never against a null device, so a missing null check there would go unnoticed. Cover every group.

The last test opens with a null-device block. It calls Generated_DeviceGroup_B.execute_044_receipt_Paper_Feed and Generated_FP_2000.execute_119_klen_Set_DocsRange with null and expects -1 from each. Groups A and C come up only later, through execute_047_display_Show_UpperLine and execute_045_other_Check_Connection on a device whose open_Connection("") failed. That path is a different refusal. Each group wrapper probably has its own guard, so a null check missing from the group A or group C wrapper would not show up, because the test never reaches them with null. The file header also describes the refusal paths in a way that suggests null is covered broadly.

I want to extend the existing null block rather than start a new test. The block already states the rule, "refused with -1 ... with no connection involved", so the cases belong with it. I pick the same two A and C wrappers that the failed-connection part uses, so each group is refused by one wrapper under both conditions. The update covers the comment above the block and the file header.

Check_Connection takes a ref error. If I passed the shared error variable, I would tie the null call to the later expectations on error: the cash wrapper clearing it to "" and the connection check writing "-1". I declare a separate nullError next to the other outputs so those later assertions keep their meaning. I check only its return code. The "-1" written into the output is documented for the failed-connection path, and I do not want to claim here that the null path writes it too. The answer output still goes through the null Set_DocsRange unchanged, so the later check that it holds "?" is unaffected.

Today, execute_047_display_Show_UpperLine(null, "Welcome") and execute_045_other_Check_Connection(null, ref nullError) are never called, so a wrapper that dereferenced the null device would throw unseen. After the change each must return -1, which brings them in line with the paper feed and docs range calls.

@@ -3,8 +3,9 @@
  * the device that open_Device returns. Each test opens its own device, runs one or more wrappers,
  * and checks three things: the int result, where 0 is success; the ref outputs; and the values
  * that on_Device reports under named device fields. The last test covers the refusal paths. These
- * are a null device and a device whose connection failed to open, and the test checks both the
- * return codes and that no command reached the device.
+ * are a null device, passed to a wrapper of each of groups A, B and C and to FP_2000, and a device
+ * whose connection failed to open, and the test checks both the return codes and that no command
+ * reached the device.
  */
 using FP3530;
 using Xunit;
@@ -160,10 +161,13 @@
         [Fact]
         public void Without_a_device_or_a_connection_the_wrappers_refuse_and_send_nothing()
         {
-            string answer = "?", error = "?", cash = "?", servIn = "?", servOut = "?";
-            // A null device is refused with -1 by both the group wrapper and the journal wrapper,
-            // with no connection involved.
+            string answer = "?", error = "?", cash = "?", servIn = "?", servOut = "?", nullError = "?";
+            // A null device is refused with -1 by the wrappers of groups A, B and C and by the
+            // journal wrapper alike, with no connection involved. The connection check gets its
+            // own output here so the later expectations on error stay independent of this call.
+            Assert.Equal(-1, Generated_DeviceGroup_A.execute_047_display_Show_UpperLine(null, "Welcome"));
             Assert.Equal(-1, Generated_DeviceGroup_B.execute_044_receipt_Paper_Feed(null, "3"));
+            Assert.Equal(-1, Generated_DeviceGroup_C.execute_045_other_Check_Connection(null, ref nullError));
             Assert.Equal(-1, Generated_FP_2000.execute_119_klen_Set_DocsRange(null, "D", "0", "5", "9", ref answer));
 
             CFD_BGR myFP = new CFD_BGR();
